The per-window record that frmOxeWindow keeps for each open window is mostly boilerplate. Six properties each have a hand-written private field, a debugger attribute on that field, and a getter/setter pair that does nothing but pass the value through. The constructor sets every member again, including values that are already the defaults, and it puts two statements on one line. Reduce the class to what it expresses: six settable values, with the tab index and window id starting at -1. Nothing callers see should change.

OxeWindowInfo is a plain holder of state. It declares six private fields: isSafeForDisposal, isDialog, isDirty, previousTabIndex, windowId and controlContainer. Each field is marked with DebuggerBrowsable(DebuggerBrowsableState.Never), and each has a public property whose get returns the field and whose set stores the value unchanged. None of the properties validates, converts or raises anything. The class summary says why the attribute is there: it keeps the backing fields out of the debugger view, so that only the properties are shown.

This is the duplication I want to remove. Each value is written three times, once as a field, once as an attribute and once as a property body, and all of that spells out what an auto-implemented property already does. The fields are private to a nested class, so no other part of frmOxeWindow can touch them. I know the rest of the program only creates the record with new OxeWindowInfo() and works through its properties, typically from the windowInfos dictionary keyed by int. Turning each pair into a single `{ get; set; }` declaration therefore keeps every name, type and accessibility that callers rely on.

The debugger concern also goes away. Auto-property backing fields are generated by the compiler and marked as such, and debuggers normally do not list them next to the property. So the attribute has nothing left to hide. Once the attributes are gone, System.Diagnostics is not used anywhere else in this file, and I drop that using directive. The class summary mentions the attributes, so it becomes false and has to be rewritten. It should say the state lives in auto-implemented properties and that the debugger still shows only the properties.

The constructor is the second part. Today it assigns IsDirty = false and PreviousTabIndex = -1 on the same line, then WindowId = -1, ControlContainer = null, IsSafeForDisposal = false and IsDialog = false. The false and null assignments repeat what the runtime already guarantees for a bool and a reference property. The only assignments that carry meaning are the two -1 values, and the constructor's doc comment explains them: an unassigned tab index or window id can then be told apart from 0. I keep exactly those two assignments, one per line, and leave the rest to the defaults. The doc comment stays as it is because it remains true.

I considered keeping the explicit fields and only tidying the constructor, but that leaves the larger part of the boilerplate in place. I also considered C# 6 property initialisers such as `= -1` on the declarations. They would remove the constructor body entirely, but the rest of this file shows no feature newer than `var`-era C#, so I do not want to raise the language requirement for a cosmetic gain. A constructor with two plain assignments works on any compiler that already builds this code.

An example shows the behaviour is unchanged. Today a freshly built record reports IsDirty false, PreviousTabIndex -1, WindowId -1, ControlContainer null, IsSafeForDisposal false and IsDialog false. After the change, the two -1 values come from the constructor and the other four come from the default values of their types, so all six properties read the same. Setting WindowId to 7 and reading it back gives 7 both before and after, because the old setter only stored the value in the field that the getter returned.

A second example covers the field that mattered most for the debugger. A record with ControlContainer set to a live container shows that container under the property in both versions. The old version hid the controlContainer field through the attribute. The new version has no named field to show at all.

There are a few edge cases. Object initialisers like `new OxeWindowInfo { WindowId = 3 }` still work, because the constructor runs first and the initialiser then overwrites -1 with 3. Serialisation is not a concern I can find here, since the record is built in memory and never persisted by this class. Code that used reflection on the private field names would break. That is unlikely for a private nested helper, but it is the only way a caller could notice the difference. The TVNode part of the file is not affected, because its fields are declared in another partial file and are set there through its private setters.

Beyond this class nothing else has to change. The using removal is only safe if no other line in the file refers to a type from System.Diagnostics. After the attributes go, nothing does: ActionFilter, the delegates and TVNode use no such type.

A test should pin down the constructed defaults: PreviousTabIndex and WindowId equal -1, IsDirty, IsDialog and IsSafeForDisposal are false, and ControlContainer is null. It should also check a round trip through each setter and getter. Those checks hold for the current class as well, so running them on both versions shows the refactor is neutral.

@@ -5,7 +5,6 @@
  * value. TVNode's setters are private, so its state is filled from flags rather than assigned by
  * callers.
  */
-using System.Diagnostics;
 using System.Windows.Forms;
 
 using Lormevan.OXE.Controls;
@@ -128,76 +127,32 @@
         #region Internal Types
 
         /// <summary>
-        /// Holds the state kept for one window. The DebuggerBrowsable attributes hide the backing
-        /// fields, so the debugger shows only the properties.
+        /// Holds the state kept for one window. The values live in auto-implemented properties,
+        /// so the debugger lists only the properties and not their backing fields.
         /// </summary>
         internal class OxeWindowInfo
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-            private bool isSafeForDisposal;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-            private bool isDialog;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private bool isDirty;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-            private int previousTabIndex;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-            private int windowId;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
-            private Controls.OxeWindow.ControlContainer controlContainer;
-
             /// <summary>
             /// PreviousTabIndex and WindowId start at -1, not 0, so an unassigned value can be told
             /// apart from tab index 0 or window 0.
             /// </summary>
             public OxeWindowInfo()
             {
-                 this.IsDirty                 = false; this.PreviousTabIndex = -1;
-                 this.WindowId                = -1;
-                 this.ControlContainer        = null;
-                 this.IsSafeForDisposal       = false;
-                 this.IsDialog                = false;
-            }
-            public bool IsSafeForDisposal
-            {
-                get { return this.isSafeForDisposal; }
-                set { this.isSafeForDisposal = value; }
+                this.PreviousTabIndex = -1;
+                this.WindowId = -1;
             }
 
-            public bool IsDialog
-            {
-                get { return this.isDialog; }
-                set { this.isDialog = value; }
-            }
+            public bool IsSafeForDisposal { get; set; }
 
-            public bool IsDirty
-            {
-                get { return this.isDirty; }
-                set { this.isDirty = value; }
-            }
+            public bool IsDialog { get; set; }
 
-            public int PreviousTabIndex
-            {
-                get { return this.previousTabIndex; }
-                set { this.previousTabIndex = value; }
-            }
+            public bool IsDirty { get; set; }
 
-            public int WindowId
-            {
-                get { return this.windowId; }
-                set { this.windowId = value; }
-            }
+            public int PreviousTabIndex { get; set; }
 
-            public Controls.OxeWindow.ControlContainer ControlContainer
-            {
-                get { return this.controlContainer; }
-                set { this.controlContainer = value; }
-            }
+            public int WindowId { get; set; }
+
+            public Controls.OxeWindow.ControlContainer ControlContainer { get; set; }
         }
         #endregion
 
